Rows of a custom field can fall out of step with its values when those values change while the control is not loaded. Adding a value then either fails outright, if there are no rows yet, or marks the wrong row as focused, and the new value still has no row once the control appears. Adding should be safe at any time, and a loaded control should always show the current values.

The rows follow CollectionChanged on the field's Values only through HandleValuesChanged, and that handler is attached in OnLoaded. Anything that happens to Values before the first load, or probably between an unload and the next load, raises CollectionChanged with nobody here listening. OnLoaded then attaches the handler but never looks at what it missed, so the rows stay as they were until something else triggers a rebuild.

OnAddButtonClick depends on that same handler. It adds the value and immediately takes CustomFieldValueItems[^1], trusting that a rebuild has just put the new row last. The existing comment even admits that the index needs at least one row. The method is not reached only from the button: the date layout calls it directly when ShouldDisplayAddRow allows it, so an add on a control that is not loaded is a plausible path and not just a theoretical one.

Take a field with no rows, not loaded. Today the value goes into Values, then [^1] resolves to index -1 and throws an ArgumentOutOfRangeException, leaving the value stored but the caller interrupted. With one row for value A, adding B focuses A's row, and loading leaves only A on screen. Under the new lines the first case finds no row for the new value and simply skips the focus. In the second, A is left alone, and on load the row values [A] differ from the visible values [A, B], so the rows are rebuilt as both. On a loaded control with A, the handler rebuilds first, the row whose value is B is found, and it gets the focus as before.

I look the row up by its value instead of just checking that the list is non-empty, because a count check would still focus A. I also considered calling UpdateItems straight from OnAddButtonClick when the row is missing. Layouts override UpdateItems, and some may add a first value themselves, so a rebuild from inside the add could re-enter it; leaving the catch-up to OnLoaded avoids that. The price is that a value added before loading appears without its focus mark. In OnLoaded I don't rebuild unconditionally either: that would replace the row objects on every load and lose the focus state they carry. Comparing in order catches additions, removals and reordering alike. A layout whose rows don't map one to one to the visible values would rebuild on each load, which should be harmless but is worth checking in the overrides. The comparison runs after the handler is attached, so no change slips in between.

Tests should pin an add with no rows before loading, which must not throw; an add with one existing row before loading, which must not focus that row; a load after such an add, which must show both values in order; and a second load with nothing changed, which must keep the same row objects. A value edited in place keeps its identity, so this comparison does not react to it, and I leave that alone.

@@ -122,6 +122,9 @@
             // the same control.
             CustomField.Values.CollectionChanged -= HandleValuesChanged;
             CustomField.Values.CollectionChanged += HandleValuesChanged;
+            // Values may have changed while no handler was attached; catch up on those changes now
+            // that later ones are being followed again.
+            UpdateItemsIfStale();
         }
 
         // The toggle is only shown for bulk edits whose items differ, the same condition
@@ -170,11 +173,24 @@
             Attribute = CustomField.TypeAttributeModel.Attribute,
             Uuid = Guid.NewGuid().ToString()
         };
-        // Adding raises CollectionChanged, whose handler (attached in OnLoaded) rebuilds the rows,
-        // so the new value's row is expected to be last when it is focused; the [^1] index needs
-        // at least one row.
+        // Adding raises CollectionChanged, whose handler (attached in OnLoaded) rebuilds the rows.
+        // Without that handler the new value has no row yet, so nothing is focused here and
+        // OnLoaded brings the rows up to date later.
         CustomField.Values.Add(customFieldValue);
-        CustomFieldValueItems[^1].SetFocus();
+        var addedItem = CustomFieldValueItems.LastOrDefault(item =>
+            ReferenceEquals(item.CustomFieldValue, customFieldValue));
+        addedItem?.SetFocus();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows only when they no longer match the visible values one to one and in
+    /// order, so loading an unchanged field again keeps its row objects and their focus state.
+    /// </summary>
+    private void UpdateItemsIfStale()
+    {
+        var shownValues = CustomFieldValueItems.Select(item => item.CustomFieldValue);
+        if (!shownValues.SequenceEqual(CustomField.VisibleValues))
+            UpdateItems();
     }
 
     protected virtual void OnDeleteButtonClick(CustomFieldItem customFieldItem)
